When a caller connects with only an access protocol, the fast-transition setting comes from the first matching protocol in the scan. If access points on one network disagree, a single access point that happens to be listed first decides for everyone, and the resulting parameters may suit only a minority of the network. We want the setting supported by the most access points to be used instead. When settings are equally supported, keep today's first-listed choice. An access protocol that nobody offers must still fail with the same exception and message, and explicitly chosen settings must stay untouched.

The weak point is GetFastTransitionForAccess. It flattens SupportedProtocols across all access points, takes the First whose AccessProtocol matches, and returns that one's FastTransition. Its own summary says as much: when access points disagree, the earliest one decides. The two access-protocol connect overloads then pass that flag along with the access protocol, and the caller has no sign that the other access points were never consulted.

That matters because a scan entry stands for a whole network, not for one radio. Connection parameters carry the network name and a single protocol, so a device set up with them probably has to use that same protocol wherever it roams within the network. If the flag comes from one access point that differs from its neighbours, the device may be left with a setting that most of the network does not offer. The support check does not help here, because it is satisfied as soon as one access point supports the protocol.

The order is also close to accidental. FromWlanScanEventDtoGroup groups the reports by Bssid, so access points stand in the order in which each was first reported. WiFiConnector builds its entries through that factory, handing over a group key and the grouped scan reports, so the order of arriving reports can settle the flag. Two scans of an unchanged network could therefore give different connection parameters.

Take a network of three access points and one access protocol. The first access point lists it with fast transition on, and the other two list it with fast transition off. Today First stops at the first access point and the result is true, which one access point out of three offers. With the new lines the candidates are true and then false, the counts are one and two, and the chosen protocol has fast transition off. This assumes each access point supports exactly what it lists, which is probably what SupportsProtocol on the access point means.

A second example shows that this is not a plain preference for switching the feature off. Suppose the first access point lists the protocol both ways, off before on, and the second lists it only with fast transition on. Today the answer is false, because that is the first match, although only one access point accepts it. Under the new lines off counts one and on counts two, so the protocol with fast transition on is chosen and both access points can serve the device.

The natural measure is the number of access points that support a candidate, not the number of list entries that mention it. Counting entries would let an access point weigh more if its list held the same combination twice. CountSupportingAccessPoints asks each access point once through SupportsProtocol, which is the same question the entry's own SupportsProtocol puts to them with Any. The ranking and the later check therefore rest on one definition of support, and I do not need a second comparison of protocol fields that might drift from it.

Repeated scan reports raise the same worry, and the factory already settles it. Several reports with one Bssid become a single access point, so an access point that is heard more often gains no extra vote. I want the factory's summary to say this, since the grouping now has a bearing on which protocol is chosen and is no longer only a matter of tidy presentation.

Ties need a firm rule. A common case is probably a network where every access point lists the access protocol both ways, and there both candidates have full coverage. I considered always preferring one setting on a tie, which would make the choice wholly independent of report order. But that would change the parameters for networks where today's choice already works everywhere, and nothing in the code argues for either value. Keeping the first listed setting leaves those callers with what they get now, at the price that an even split between disagreeing access points still follows the listing order.

For that rule to hold, each step has to preserve order. SelectMany walks access points and then their protocols, GroupBy yields its groups in order of first appearance, and OrderByDescending is a stable sort. I use GroupBy on FastTransition instead of Distinct because the order of groups is a documented promise, while the documentation of Distinct calls its result unordered. As the flag is a bool there are at most two candidates, so sorting them costs nothing worth measuring.

The failure path can become plainer at the same time. At present an empty search is noticed by catching the InvalidOperationException that First throws, and the catch turns it into UnsupportedWiFiProtocolException. With the candidates held in an array, a length of zero says the same thing directly, whether there are no access points at all or none lists the access protocol. The exception type and the message text stay as they are, so code that handles them sees no difference.

The helper should return a whole WiFiConnectionProtocol and not a bare flag. The candidates have to be built anyway in order to be counted, and the overloads can pass the winner straight to the protocol overloads. Today they go through the extension methods, which combine the access protocol and flag and call back into the entry. Dropping that detour changes no result: the password overload just above still hands its protocol to CreateConnectionParams, and its sibling without a password does the same.

I leave the extension overloads alone apart from their summary. Somebody who passes a fast-transition flag has made the decision, and overriding it by coverage would be wrong. The summary should state that the flag is used as given, because the two routes now differ more than they used to. The public signatures also stay the same, so existing callers compile unchanged; what they may notice is a different flag on networks whose access points disagree.

I also considered refusing to connect unless one setting covers every access point. That would turn calls that succeed today into errors, and a device near a matching access point could still connect quite well. Choosing the widest coverage improves the odds without taking anything away. Weighting by signal strength is another thought, but it would favour whatever is near the scanner, while the aim here is to suit the network as a whole.

Tests should pin down both examples above, for the overload with a password and the one without. A further case should give two access points one setting each and expect the first one's value, then swap them and expect the other. An entry without access points, and one whose access points list only other access protocols, should both throw UnsupportedWiFiProtocolException with the present text. Finally, feeding the factory many reports from one Bssid against single reports from two others should show that the two still outvote the one.

@@ -1,8 +1,9 @@
 /*
  * Models one scanned network as its SSID plus the access points that reported it, and turns a
  * chosen protocol into connection parameters. Scan reports are grouped by BSSID into access
- * points. The access-protocol overloads first look up fast transition from those access points,
- * then go through the same support check as the explicit-protocol overloads. That check throws
+ * points. The access-protocol overloads first choose the fast-transition setting that the most
+ * access points support, then go through the same support check as the explicit-protocol
+ * overloads. That check throws
  * UnsupportedWiFiProtocolException when no access point supports the protocol.
  */
 using Fenlario.NET.Sdk.Networking.Gnp;
@@ -17,6 +18,10 @@
     {
         public string NetworkName { get; }
 
+        /// <summary>
+        /// The order matters only when two fast-transition settings are supported by equally many
+        /// access points: the setting listed first is then the one used.
+        /// </summary>
         public IReadOnlyList<WiFiAccessPoint> AccessPoints { get; }
 
         public WiFiScanEntry(string networkName, IReadOnlyList<WiFiAccessPoint> accessPoints)
@@ -44,31 +49,40 @@
         }
 
         /// <summary>
-        /// Takes fast transition from the first matching protocol, in access-point order and then
-        /// protocol order, so when access points disagree the earliest one decides.
+        /// Chooses the connection protocol for an access protocol whose fast transition the caller
+        /// leaves open. Of the settings that the access points list for it, the one supported by
+        /// the most access points wins. Between equally supported settings the first one listed
+        /// wins, in access-point order and then protocol order.
         /// </summary>
-        private bool GetFastTransitionForAccess(WiFiAccessProtocol access)
+        private WiFiConnectionProtocol ChooseProtocolForAccess(WiFiAccessProtocol access)
         {
-            try
+            // At most two candidates, with and without fast transition. GroupBy keeps them in the
+            // order in which they are first listed.
+            WiFiConnectionProtocol[] candidates = AccessPoints
+                .SelectMany(ap => ap.SupportedProtocols)
+                .Where(connProtocol => connProtocol.AccessProtocol == access)
+                .GroupBy(connProtocol => connProtocol.FastTransition)
+                .Select(group => new WiFiConnectionProtocol(access, group.Key))
+                .ToArray();
+
+            // Empty when no protocol matches, including when there are no access points.
+            if (candidates.Length == 0)
             {
-                return AccessPoints
-                    .SelectMany(ap => ap.SupportedProtocols)
-                    .First(connProtocol => connProtocol.AccessProtocol == access)
-                    .FastTransition;
-            }
-            catch (InvalidOperationException)
-            {
-                // First throws InvalidOperationException when no protocol matches, including when
-                // there are no access points; that case is turned into the library's own exception
-                // here.
                 throw new UnsupportedWiFiProtocolException(
                     $"Wi-Fi access protocol {access} is not supported by the network '{NetworkName}'");
             }
+
+            // The sort is stable, so a tie leaves the first listed candidate in front.
+            return candidates
+                .OrderByDescending(candidate => CountSupportingAccessPoints(candidate))
+                .First();
         }
 
         /// <summary>
         /// Several reports with the same BSSID collapse into one access point; for example, four
-        /// reports from two BSSIDs give an entry with two access points.
+        /// reports from two BSSIDs give an entry with two access points. An access point therefore
+        /// counts once when fast transition is chosen, however often it was reported. Access points
+        /// stand in the order of their first report.
         /// </summary>
         internal static IWiFiScanEntry FromWlanScanEventDtoGroup(string ssid, IEnumerable<WlanScanEventDto> dtos)
             => new WiFiScanEntry(ssid, dtos
@@ -90,6 +104,12 @@
         public bool SupportsProtocol(WiFiConnectionProtocol connectionProtocol)
             => AccessPoints.Any(ap => ap.SupportsProtocol(connectionProtocol));
 
+        /// <summary>
+        /// How much of the network a protocol covers, by the same test as SupportsProtocol.
+        /// </summary>
+        private int CountSupportingAccessPoints(WiFiConnectionProtocol connectionProtocol)
+            => AccessPoints.Count(ap => ap.SupportsProtocol(connectionProtocol));
+
         public WiFiConnectionParameters ConnectWithoutPassword(WiFiConnectionProtocol protocol)
             => CreateConnectionParams(protocol, connectionProtocol => WiFiConnectionParameters.WithoutPassword(NetworkName, connectionProtocol));
 
@@ -97,19 +117,23 @@
             => CreateConnectionParams(connectionProtocol, protocol => WiFiConnectionParameters.WithPassword(NetworkName, protocol, password));
 
         /// <summary>
-        /// Goes through the extension overload, which builds the protocol and calls back into the
-        /// protocol overload, so the support check still runs after the fast-transition lookup.
+        /// Uses the fast-transition setting that the most access points support. Goes through the
+        /// protocol overload, so the support check still runs after the choice.
         /// </summary>
         public WiFiConnectionParameters ConnectWithoutPassword(WiFiAccessProtocol accessProtocol)
-            => this.ConnectWithoutPassword(accessProtocol, GetFastTransitionForAccess(accessProtocol));
+            => ConnectWithoutPassword(ChooseProtocolForAccess(accessProtocol));
 
+        /// <summary>
+        /// Chooses fast transition in the same way as the overload without a password.
+        /// </summary>
         public WiFiConnectionParameters ConnectWithPassword(WiFiAccessProtocol accessProtocol, string password)
-            => this.ConnectWithPassword(accessProtocol, GetFastTransitionForAccess(accessProtocol), password);
+            => ConnectWithPassword(ChooseProtocolForAccess(accessProtocol), password);
     }
 
     /// <summary>
     /// Convenience overloads for any IWiFiScanEntry that combine an access protocol and a
-    /// fast-transition flag into a WiFiConnectionProtocol.
+    /// fast-transition flag into a WiFiConnectionProtocol. The flag is used exactly as given, even
+    /// if more access points support the other setting.
     /// </summary>
     public static class WiFiScanEntryExtensions
     {
